The completion list only jumps to an entry when the typed text has exactly the same casing as that entry. Someone who types "wr" after a period gets no match for Write, and whatever was highlighted before stays highlighted, which is misleading. Typing in lower case should be enough to reach an entry. An entry whose casing does match must still win over one that differs only in case, and text that matches nothing should leave the selection as it is. It should be possible to switch the relaxed matching off and get today's strict behaviour back.

SelectEntry trims the trailing spaces and tabs from the typed text, remembers it, and, if anything is left, walks the items until one of them starts with that text. The test is a plain StartsWith on the item text, which is case-sensitive. A prefix typed in the wrong case therefore matches nothing, and the loop runs out without touching the selection.

That outcome is worse than it first sounds. Because an unmatched prefix leaves the selection alone, the list goes on highlighting the entry from an earlier keystroke or an earlier call. The user sees a highlighted entry that has nothing to do with the current text and has no hint that casing is the reason. The edit box calls SelectEntry with the part of the line between the period and the caret, so the prefix is raw typing, and raw typing is often all lower case.

Take a list holding Clear, Write and WriteLine in that order, with Clear selected. With "wr" the present loop asks whether each text starts with "wr", gets false three times, and Clear stays selected. Under the new lines the exact search returns -1, the relaxed search returns 1, Write is selected and EnsureVisible is called with 1. With "Wr" both versions settle on Write at index 1, because the exact search already succeeds.

The simplest answer would be to make the one comparison ignore case, but that loses something the strict version gets right. C# code often has a field and a property that differ only in the first letter. If value happens to sit above Value, a single relaxed pass turns "Val" into index 0, although the user typed the capital on purpose. So I search the whole list with exact casing first, and only if that finds nothing do I search again ignoring case. With "Val" the first search returns Value, as it does today. With "val" it returns value.

This ordering also gives a useful guarantee: any prefix that finds an entry today finds the same entry afterwards. The exact search uses the same StartsWith call over the same indexes in the same direction. Only prefixes that currently match nothing can behave differently, which keeps the change in behaviour to precisely the case that is unhelpful now.

Both searches share a private helper, FindPrefixMatch, which takes the prefix and a flag for ignoring case and returns an index or -1. I prefer that to remembering a first relaxed hit inside one loop. The single loop would save a second walk, but it would mix two ideas of a match in one body. A completion list is short enough that walking it twice per keystroke should not matter, and the second walk happens only when the first one fails.

For the relaxed comparison I use string.Compare with a length, the ignore-case flag and CultureInfo.InvariantCulture, which needs the System.Globalization import. Lower-casing both strings and calling StartsWith would work for most users, but under a Turkish culture the letters i and I are not a case pair, so "in" would fail to reach Insert. Identifiers in source code do not follow the user's locale, so the invariant culture is the right one here. The exact search keeps its existing comparison, since altering it could change results that are correct today.

Short item texts are safe in that comparison. The length passed is a maximum, so an item called W compared with "wr" is simply unequal and raises no exception. An empty list makes both searches return -1 and nothing happens. A prefix that is empty after trimming never reaches the helper, because the check against the empty string still surrounds the search.

An entry that is already selected deserves care. At present the loop breaks when the first match is already selected, so the list is not scrolled under the user. I keep that as a condition: the selection and the EnsureVisible call happen only when an index was found and that item is not yet selected. If neither search finds anything, the selection is left as it is, just as now. Clearing it would be a separate decision, and the request is explicit that it should stay.

The relaxed search is governed by a new IgnoreCase property, which starts out true. Starting with false would leave the feature dormant until some caller turned it on, and the whole point is that lower-case typing works without setup. Setting it to false skips the second search, and SelectEntry then behaves as it does today. Changing the property does not reselect anything by itself; it takes effect at the next SelectEntry call, which in practice should come with the next keystroke.

There is one consequence to keep in mind. A lower-case prefix now produces a selection where previously there might have been none, and code that inserts the selected item will then probably insert it, with the item's own casing. That is what a completion list is for, but anyone who expects "wr" to be left untouched has the property to turn it off. The comment beside the ascending sort also describes how SelectEntry picks its match, so it has to mention both searches, and so does the summary on SelectEntry.

A test should fill the list with Clear, Write and WriteLine and check that "wr" and "Wr" both select Write, that "zz" leaves the selection where it was, and that "wr" leaves it where it was once IgnoreCase is false. A second test should hold value and Value together and check that "val" and "Val" each reach the entry with their own casing, whichever comes first. Running the lower-case check with "in" and Insert under a Turkish current culture would pin down the choice of the invariant culture.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Resources;
 using System.Reflection;
 using System.Windows.Forms;
@@ -31,6 +32,7 @@
 		private ScreenQuadrant m_ScreenQuadrant;
 		
 		private string m_LastEntry = "";
+		private bool m_IgnoreCase = true;
 		private Point m_TempOverloadPos = new Point(0,0);
 
 		public CodeCompletionListView() : base()
@@ -42,7 +44,8 @@
 			this.BorderStyle = BorderStyle.FixedSingle;
 			this.View = View.Details;
 			// Ascending sort means item indexes follow alphabetical order, not the order in which
-			// items were added. SelectEntry picks the first prefix match in that sorted order.
+			// items were added. SelectEntry picks the first prefix match in that sorted order, and
+			// searches the whole list for the exact casing before it ignores casing.
 			this.Sorting = SortOrder.Ascending;
 			this.HideSelection = false;		// Always display selected entry
 			this.MultiSelect = false;
@@ -155,6 +158,23 @@
 			set
 			{
 				this.m_CEditBox = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether SelectEntry may fall back to an entry that differs from the
+		/// typed text in casing only. When false, the casing has to match.
+		/// </summary>
+		public bool IgnoreCase
+		{
+			// standard property accessors
+			get
+			{
+				return this.m_IgnoreCase;
+			}
+			set
+			{
+				this.m_IgnoreCase = value;
 			}
 		}
 
@@ -313,7 +333,8 @@
 		}
 
 		/// <summary>
-		/// Selects the closest partial match to the entry
+		/// Selects the closest partial match to the entry. An entry with the same casing is
+		/// preferred; if there is none, casing is ignored unless IgnoreCase is false.
 		/// </summary>
 		/// <param name="Entry">Partial entry to search for</param>
 		public void SelectEntry(string Entry)
@@ -328,31 +349,59 @@
 			// trimmed value is still stored as the last entry.
 			if(Entry != "")
 			{
-				// for all entries
-				for(int ii=0; ii<this.Items.Count; ii++)
-				{
-					// if closest match
-					if(this.Items[ii].Text.StartsWith(Entry) == true)
-					{
-						// if already selected
-						if(Items[ii].Selected == true)
-						{
-							// If the first prefix match is already selected, nothing changes and
-							// the list is not scrolled.
-							break;
-						}
-
-						// select this entry
-						Items[ii].Selected = true;
-				
-						// make sure the item is visible
-						EnsureVisible(ii);
-					
-						// no more required
-						return;
-					}
+				// look for an entry with the same casing first
+				int Index = FindPrefixMatch(Entry, false);
+
+				// if there is none, then settle for one that differs in casing only
+				if((Index == -1) && (this.m_IgnoreCase == true))
+				{
+					Index = FindPrefixMatch(Entry, true);
+				}
+
+				// If the match is already selected, nothing changes and the list is not scrolled.
+				if((Index != -1) && (this.Items[Index].Selected == false))
+				{
+					// select this entry
+					this.Items[Index].Selected = true;
+
+					// make sure the item is visible
+					EnsureVisible(Index);
 				}				
 			}
+		}
+
+		/// <summary>
+		/// Finds the first entry that starts with the prefix
+		/// </summary>
+		/// <param name="Prefix">Text the entry has to start with</param>
+		/// <param name="IgnoreCasing">True to accept a difference in casing</param>
+		/// <returns>The index of the entry, or -1 if none matches</returns>
+		private int FindPrefixMatch(string Prefix, bool IgnoreCasing)
+		{
+			// for all entries
+			for(int ii=0; ii<this.Items.Count; ii++)
+			{
+				string ItemText = this.Items[ii].Text;
+				bool Match = false;
+
+				if(IgnoreCasing == true)
+				{
+					// identifiers do not depend on the culture of the user
+					Match = (string.Compare(ItemText, 0, Prefix, 0, Prefix.Length, true, CultureInfo.InvariantCulture) == 0);
+				}
+				else
+				{
+					Match = ItemText.StartsWith(Prefix);
+				}
+
+				if(Match == true)
+				{
+					return ii;
+				}
+			}
+
+			// no match
+			return -1;
 		}
 
 		/// <summary>
